The status strip decides which optional items and buttons to show from on/off settings in AppGlobals. Each of those checks is written out in full: the setting name appears twice, first to test that the setting exists and again to read it. The same pattern is repeated six times, and the checks differ only in small details that are easy to misread. Please remove the repetition so that each check names its setting once and what a missing setting means is plain to see. Which items appear, their order and the button visibility must stay exactly as they are.

The strip reads four different settings in six checks, and every check follows one template: ask AppGlobals for the value, compare it with null, then ask for the same value again and cast it to bool. The setting name is therefore typed twice per check, twelve times in all. If one of the two names in a pair were mistyped, the code would still compile. The null test would then guard one key while the cast read another, which is an unpleasant thing to hunt for.

The repetition also hides a real distinction. The two checks under the visibility comments fire when the setting exists and is false, and they hide the button. The four checks that fill the strip fire when the setting exists and is true, and they add an item. On the page the two groups differ by a single exclamation mark before the cast. A missing key means "leave Visible alone" in the first group and "leave the item out" in the second, and a reader has to work that out from the operators each time.

So what I want is one place that reads an on/off setting, with the answer for a missing key passed in by the caller. GetBoolSetting takes the setting name and a missingValue, asks AppGlobals once, returns missingValue when the result is null and otherwise casts the result to bool. The visibility checks pass true, because only an explicit false may hide a button. The checks that add items pass false, because only an explicit true may add one. The difference in policy becomes an argument I can read at the call.

I considered a helper without the second parameter, one that simply says whether a setting is true. It would suit the four adding checks, but it would be wrong for the visibility ones: negating it would treat a missing key like false and set Visible to false where today nothing is touched. Two separate helpers, one for explicit true and one for explicit false, would work but would bring back part of the duplication. A single reader with an explicit fallback covers both cases.

The four adding checks share more than the condition, since each body is one call to Items.Add on the strip. Once the condition is short, the remaining shape is still the same four lines repeated with a different item and key. I fold that into AddOptionalItem, which takes the item and its setting name. The build code then reads as a list of four item and setting pairs. The order of the calls remains the order on the strip: information, view vector, close without save, save and close.

Take statusSaveAndCloseButtonVisible when the key is absent. Under the present lines the null comparison fails, so Visible is not assigned, and later the button is not added either. Under the new lines GetBoolSetting returns true for the visibility check, the negation makes it false, and Visible is again not assigned. AddOptionalItem gets false and adds nothing. With the key set to false, the old and new lines both assign Visible = false and both leave the button off the strip.

For showInfoBottomStatusBar set to true, the present code reads the value twice and adds mToolStripInformation; the new code reads it once and adds the same item. A value that is not a bool fails in the unboxing cast today, and it still does, because I keep the plain cast instead of converting or swallowing the error. The only thing that differs underneath is the number of GetValue calls for a key that exists, one instead of two. GetValue is probably a simple lookup, so that should have no visible effect.

It is tempting to go further and drop the two Visible assignments, since a button whose setting is false never reaches the strip anyway. I leave them in. Something else could read Visible on those buttons, and removing the assignment would be a change in behaviour and not a tidy-up. For the same reason I keep the if around the assignment instead of writing the helper's result straight into Visible, which would also assign true where today nothing is assigned.

AddOptionalItem takes a ToolStripItem, the common base type that Items.Add accepts. The two buttons are ToolStripButton objects and fit directly. The information and view vector fields are probably status labels, which fit as well; a compile settles that. Both helpers are private, so nothing changes for the main form, which creates the strip with the parameterless constructor, assigns Model and calls SetEnabled. The existing comments about missing keys remain true and can stay where they are.

A test should pin the three states of a setting: absent, false and true. For each of the two button keys, absent should leave Visible unassigned and the button off the strip, false should hide it and leave it off, and true should put it on the strip. For the two information keys, only true should add the item. With all four set to true, the items after the progress bar and the empty space label should come in the order given above.

@@ -119,6 +119,22 @@
 		#region Initializing
 
 		/// <summary>
+		/// Reads an on/off setting from AppGlobals and returns missingValue when it does not exist.
+		/// The callers differ in what a missing setting means: hiding a button needs an explicit
+		/// false, adding an item to the strip needs an explicit true.
+		/// </summary>
+		private static bool GetBoolSetting(string settingName, bool missingValue)
+		{
+			object settingValue = AppGlobals.Instance().GetValue(settingName);
+			if(settingValue == null)
+			{
+				return missingValue;
+			}
+
+			return (bool)settingValue;
+		}
+
+		/// <summary>
 		/// The visibility checks hide a button only when its setting exists and is false; a missing
 		/// setting leaves Visible untouched.
 		/// </summary>
@@ -140,8 +156,7 @@
 				this.mToolStripButtonAppSaveAndClose.Click += new EventHandler(this.mToolStripButtonAppSaveAndClose_Click);
 
 				// Set visibility
-				if(AppGlobals.Instance().GetValue("statusSaveAndCloseButtonVisible") != null
-					&& !(bool)AppGlobals.Instance().GetValue("statusSaveAndCloseButtonVisible"))
+				if(!GetBoolSetting("statusSaveAndCloseButtonVisible", true))
 				{
 					this.mToolStripButtonAppSaveAndClose.Visible = false;
 				}
@@ -161,8 +176,7 @@
 				this.mToolStripButtonAppCloseWithoutSave.Click += new EventHandler(this.mToolStripButtonAppCloseWithoutSave_Click);
 
 				// Set visibility
-				if(AppGlobals.Instance().GetValue("statusCloseWithoutSaveButtonVisible") != null
-                    && !(bool)AppGlobals.Instance().GetValue("statusCloseWithoutSaveButtonVisible"))
+				if(!GetBoolSetting("statusCloseWithoutSaveButtonVisible", true))
 				{
 					this.mToolStripButtonAppCloseWithoutSave.Visible = false;
 				}
@@ -172,6 +186,18 @@
 		#endregion
 
 		#region Build UI
+
+		/// <summary>
+		/// Appends the item to the end of the strip when its setting exists and is true; otherwise
+		/// the strip is left as it is. The order of the calls is the order of the items.
+		/// </summary>
+		private void AddOptionalItem(ToolStripItem item, string settingName)
+		{
+			if(GetBoolSetting(settingName, false))
+			{
+				this.mStatusStrip.Items.Add(item);
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the strip from scratch, so calling it again does not duplicate items.
@@ -186,28 +212,12 @@
 			this.mStatusStrip.Items.Add(this.mLabelEmptySpace);
             // Each optional item is added only when its setting exists and is true, so a missing
             // key means the item is left out.
-            if (AppGlobals.Instance().GetValue("showInfoBottomStatusBar") != null
-                && (bool)AppGlobals.Instance().GetValue("showInfoBottomStatusBar"))
-            {
-                this.mStatusStrip.Items.Add(this.mToolStripInformation);
-            }
-            if (AppGlobals.Instance().GetValue("showViewVectorBottomStatusBar") != null
-                && (bool)AppGlobals.Instance().GetValue("showViewVectorBottomStatusBar"))
-            {
-                this.mStatusStrip.Items.Add(this.mToolStripViewVector);
-            }
+			this.AddOptionalItem(this.mToolStripInformation, "showInfoBottomStatusBar");
+			this.AddOptionalItem(this.mToolStripViewVector, "showViewVectorBottomStatusBar");
 
 			// Buttons to right
-			if(AppGlobals.Instance().GetValue("statusCloseWithoutSaveButtonVisible") != null
-                && (bool)AppGlobals.Instance().GetValue("statusCloseWithoutSaveButtonVisible"))
-			{
-				this.mStatusStrip.Items.Add(this.mToolStripButtonAppCloseWithoutSave);
-			}
-			if(AppGlobals.Instance().GetValue("statusSaveAndCloseButtonVisible") != null
-				&& (bool)AppGlobals.Instance().GetValue("statusSaveAndCloseButtonVisible"))
-			{
-				this.mStatusStrip.Items.Add(this.mToolStripButtonAppSaveAndClose);
-			}
+			this.AddOptionalItem(this.mToolStripButtonAppCloseWithoutSave, "statusCloseWithoutSaveButtonVisible");
+			this.AddOptionalItem(this.mToolStripButtonAppSaveAndClose, "statusSaveAndCloseButtonVisible");
 		}
 
 		/// <summary>
